Reading a create-session error directly into one of its specific types loses data or fails. When the error code matches the type, the base read already consumes the body into a temporary object that is thrown away. The busy and refused types then come back with no message type and no replacement server, and the authentication-continue type tries to read required fields that are already gone.

Each specific type should read its own body exactly once and return it complete. Reads that start from the general create-session error must give the same types and values as today, and the wire format must not change.

The create-session errors are read in layers. CreateSessionError.ReadFrom lets the base class take the code and message and then calls ReadFromAfterError, which looks at the error code and, for three known codes, builds a more specific object that carries on with the same reader. That works when the caller starts from a plain CreateSessionError and uses the returned object.

It breaks when the read starts on a subclass. AuthContinueError, CreateSessionRefusedError, ServerTooBusyError and SessionRefusedByServerError each override ReadFrom, call base.ReadFrom, ignore what it returns, and then read their own fields. But base.ReadFrom ends in the same code-based selection, so for a matching code a second object has already consumed the body. The root cause is that one method both reads the common part and chooses the final type, and the subclasses want only the first of these.

Take an AuthContinueError read directly, with the authentication-continue code, a ChallengeNtlm of "abc", a TemporarySessionId of 7 and a ChallengeKerberos of "xyz". Under the present lines a temporary AuthContinueError takes all three values and is dropped. The original object then calls reader.ReadString() for ChallengeNtlm with nothing left in the stream. That field has no end-of-stream check, so the call most likely ends in an end-of-stream exception. With the new structure the object being read takes "abc", 7 and "xyz" itself and is the one returned.

The refused family fails more quietly. Take a ServerTooBusyError read directly, with the busy code, a MessageType of 4 and a NewICServer after it. Today the temporary objects take the message type and the server. When the outer object gets its turn, the position equals the length, the guarded block is skipped, and the caller receives MessageType 0 and a null NewICServer. Nothing signals that anything was lost, which is arguably worse than an exception. Afterwards the same bytes give MessageType 4 and a filled NewICServer on the object that was asked to read.

The program's normal path does not hit this, because CreateSessionResponse creates a plain CreateSessionError, calls ReadFrom on it and uses the result. The weakness sits in the four public overrides, which look usable and are not. Anyone who already knows which error to expect, or who writes a round-trip test for one of these types, runs straight into it.

My approach is to make the second step the point of variation instead of the first. ReadFromAfterError on CreateSessionError becomes virtual while still hiding the method of the same name on Error. The subclasses stop overriding ReadFrom and override ReadFromAfterError. There is then a single ReadFrom for the whole family: it takes the code and message once and dispatches once to whatever the actual object needs. The selection among all three error codes runs only for a plain CreateSessionError, where the final type is still unknown.

I considered having each subclass keep the object returned by base.ReadFrom and return that instead. It would avoid the double read, but the object the caller called ReadFrom on would stay empty, and anyone holding that reference would still see missing fields. It would also have to cope with codes outside the known three, where the base returns the same object with nothing further read. Rewinding the stream is no better, since it assumes a seekable stream and merely covers up the duplicate work.

Another option is a type test inside the selection, skipping it when the object is already specific. That would make the base class list its own descendants twice, once to build them and once to leave them alone. Virtual dispatch says the same thing without that knowledge, and a future subclass has only one method to supply.

CreateSessionRefusedError needs a little more care because it sits in the middle. A direct read on it should still narrow to ServerTooBusyError or SessionRefusedByServerError by code, as its ReadFromAfterCreateSessionError does now. The two types below it must not narrow again, since the caller should get back the very object being read. So I separate the reading of MessageType and the optional NewICServer into a protected helper. The middle class calls it and then narrows; the two leaf classes call it and then finish through their existing ReadFromAfterCreateSessionRefusedError.

The ordinary path must come out unchanged. For a plain CreateSessionError with the busy code, the selection builds a CreateSessionRefusedError, that object reads its fields through the helper, and the copy into ServerTooBusyError happens with the same values as before. The copy assigns MessageType and NewICServer even when the stream held neither, which marks both as set. I leave that alone, because a later send of such an object depends on those marks and altering them is a separate question.

Short streams deserve a check too. An older sender may write no message type at all, and the end-of-stream condition moves into the helper exactly as it stands. A ServerTooBusyError read directly from such a stream ends with MessageType 0 and no server, which is correct there because nothing was sent. ChallengeKerberos keeps its own guard in AuthContinueError, so a body with only the two required fields leaves it null.

A code that does not match the type is the remaining edge. If an AuthContinueError is read directly and the code is none of the three known ones, the present selection reads nothing further and the subclass then reads its fields once; the new flow does the same. If the code belongs to a different subclass, the type the caller chose now decides the layout, instead of the foreign type consuming bytes first. That input is contradictory anyway, and following the chosen type is the more predictable answer.

I keep the existing ReadFromAfterCreateSessionError and ReadFromAfterCreateSessionRefusedError methods with their signatures, since other internal code may call them. Dropping the ReadFrom overrides is safe for callers: the call still resolves to the inherited method with the same signature. Sending is not involved, so the order and content of the bytes stay as they are. The comments do need to follow, because the one on the selection method describes it as the version ReadFrom always calls, and that no longer holds for the subclasses.

Tests should write each of the four types with its matching code and read the bytes back on a fresh instance of the same type. For the authentication case I would assert all three fields and that the returned object is the one the read was called on. For the two leaf refusals I would assert MessageType 4, a non-null NewICServer and the same identity; for CreateSessionRefusedError, that the result is the narrowed type with those values. A second group should read the same bytes through a plain CreateSessionError and pin the returned types, and a last one should cover a refusal that ends right after the message.

@@ -4,7 +4,9 @@
  * create-session error is first read as CreateSessionError. Its error code can then select a more
  * specific subclass, which copies the code and message already read and continues on the same
  * reader. One read can therefore return AuthContinueError, ServerTooBusyError,
- * SessionRefusedByServerError, CreateSessionRefusedError or the base type. Trailing fields are
+ * SessionRefusedByServerError, CreateSessionRefusedError or the base type. A read that starts on
+ * one of those subclasses reads the body of that subclass directly, so each field is consumed
+ * once; only CreateSessionRefusedError still narrows itself by error code. Trailing fields are
  * written only for new enough message versions and read only while the stream still has bytes.
  */
 using System;
@@ -101,6 +103,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The only ReadFrom of the create-session errors. It reads the common error data once and
+		/// leaves the rest to ReadFromAfterError. A subclass must override that method and not this
+		/// one, because calling this one from an override would consume the body twice.
+		/// </summary>
 		public override Message ReadFrom(Session session, NotifierReader reader)
 		{
 			base.ReadFrom(session, reader);
@@ -109,13 +116,15 @@
 		}
 
 		/// <summary>
-		/// Hides Error's method of the same name, and ReadFrom above calls this version.
+		/// Hides Error's method of the same name. ReadFrom above calls it, and each subclass
+		/// overrides it to read its own body. This version therefore runs only for a plain
+		/// CreateSessionError, whose final type still depends on the error code.
 		/// E_I3ERR_AUTH_CONTINUE produces an AuthContinueError. E_I3ERR_SERVER_TOO_BUSY and
 		/// E_I3ERR_SESSION_REFUSED_BY produce a CreateSessionRefusedError, which refines the type
 		/// again later. The new object gets the ErrorCode and ErrorMessage already read and keeps
 		/// reading from the same position. Any other code returns this, with nothing more read.
 		/// </summary>
-		internal new CreateSessionError ReadFromAfterError(Session session, NotifierReader reader)
+		internal new virtual CreateSessionError ReadFromAfterError(Session session, NotifierReader reader)
 		{
 			// Upgrade subclass type in case of inheritance
 			if (ErrorCode == InternalHRESULTs.E_I3ERR_AUTH_CONTINUE)
@@ -200,13 +209,20 @@
 			}
 			return true;
 		}
-		public override Message ReadFrom(Session session, NotifierReader reader)
-		{
-			base.ReadFrom(session, reader);
-
+
+		/// <summary>
+		/// The type is already known here, so the error code is not consulted and the fields are
+		/// read into this object.
+		/// </summary>
+		internal override CreateSessionError ReadFromAfterError(Session session, NotifierReader reader)
+		{
 			return this.ReadFromAfterCreateSessionError(session, reader);
 		}
 
+		/// <summary>
+		/// Reads the fields of this class into this object, starting right after the common error
+		/// data, and returns this.
+		/// </summary>
 		internal AuthContinueError ReadFromAfterCreateSessionError(Session session, NotifierReader reader)
 		{
 			// These two fields are read with no end-of-stream check, so every AuthContinueError
@@ -271,14 +287,21 @@
 			return true;
 		}
 
-		public override Message ReadFrom(Session session, NotifierReader reader)
-		{
-			base.ReadFrom(session, reader);
-
+		/// <summary>
+		/// Reads the refusal fields and then narrows the type by error code. The subclasses
+		/// override this again, because their type needs no further narrowing.
+		/// </summary>
+		internal override CreateSessionError ReadFromAfterError(Session session, NotifierReader reader)
+		{
 			return this.ReadFromAfterCreateSessionError(session, reader);
 		}
 
-		internal CreateSessionRefusedError ReadFromAfterCreateSessionError(Session session, NotifierReader reader)
+		/// <summary>
+		/// Reads MessageType and, for a MessageType of 4, the NewICServer object into this object.
+		/// If nothing is left in the stream, neither property is touched. It never changes the
+		/// type, so the subclasses can use it for their own reads.
+		/// </summary>
+		protected void ReadRefusalFields(Session session, NotifierReader reader)
 		{
 			if ((reader.BaseStream.Position != reader.BaseStream.Length))
 			{
@@ -289,6 +312,15 @@
 					this.NewICServer.ReadFrom(session, reader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the refusal fields into this object. A code with a subclass of its own then
+		/// returns a new object of that subclass, which gets copies of everything read so far.
+		/// </summary>
+		internal CreateSessionRefusedError ReadFromAfterCreateSessionError(Session session, NotifierReader reader)
+		{
+			this.ReadRefusalFields(session, reader);
 
 			// Generic sub class handling
 			if (ErrorCode == InternalHRESULTs.E_I3ERR_SERVER_TOO_BUSY)
@@ -318,9 +350,13 @@
 			return true;
 		}
 
-		public override Message ReadFrom(Session session, NotifierReader reader)
-		{
-			base.ReadFrom(session, reader);
+		/// <summary>
+		/// Reads the refusal fields into this object and returns it, without narrowing the type
+		/// by error code again.
+		/// </summary>
+		internal override CreateSessionError ReadFromAfterError(Session session, NotifierReader reader)
+		{
+			this.ReadRefusalFields(session, reader);
 
 			return this.ReadFromAfterCreateSessionRefusedError(session, reader);
 		}
@@ -348,13 +384,20 @@
 			return true;
 		}
 
-		public override Message ReadFrom(Session session, NotifierReader reader)
-		{
-			base.ReadFrom(session, reader);
+		/// <summary>
+		/// Reads the refusal fields into this object and returns it, without narrowing the type
+		/// by error code again.
+		/// </summary>
+		internal override CreateSessionError ReadFromAfterError(Session session, NotifierReader reader)
+		{
+			this.ReadRefusalFields(session, reader);
 
 			return this.ReadFromAfterCreateSessionRefusedError(session, reader);
 		}
 
+		/// <summary>
+		/// This subclass adds no fields either, so nothing more is read here.
+		/// </summary>
 		internal SessionRefusedByServerError ReadFromAfterCreateSessionRefusedError(Session session, NotifierReader reader)
 		{
 			return this;
